The typed INI readers for int, Int16, UInt16, UInt32, Int64 and double each repeat the same steps. Each turns the default into text, reads the key, tries to parse the result and falls back to the default. Only the parse call differs between them. The copies have already drifted in spacing and comments, and a fix to one can easily miss the others. I want the shared read-parse-fallback logic written once, so each typed reader only states how its type is parsed. Every overload must keep its current signature and return exactly the values it returns today.

Each numeric overload of GetIniFile follows the same recipe. It declares strValue and strDefault, sets strDefault from the default's ToString(), and calls the string overload with that text. It then calls the type's TryParse on the result and returns either the parsed value or the caller's default. The int, Int16, UInt16, UInt32 and Int64 versions differ only in the type name in two places. The double version also differs in its parse call, which passes NumberStyles.Float and a ja-JP CultureInfo. Six near-identical bodies is the weakness. The explanatory comments about the default travelling as text, and about out-of-range text falling back, sit only in the int version even though they describe all of them.

I want one private generic routine that does the read and the fallback, with each public overload supplying only its parser. The parser has the shape bool(string, out T). That is exactly the signature of int.TryParse, Int16.TryParse and the others, so those method groups convert directly to a delegate of that shape. Func<string, T, bool> cannot express an out parameter, so I need a small private delegate type. I will call it TryParser<T> and have the helper, ReadParsed<T>, take one.

Inside the helper, the default text comes from tDefault.ToString(). For the value types involved, this calls the same Int32.ToString(), Int16.ToString(), Double.ToString() and so on that the current bodies call on iDefault or dDefault. The text handed to GetPrivateProfileString as its fallback is therefore unchanged, culture and all. That matters most for double: today dDefault.ToString() uses the current culture while parsing uses ja-JP. I keep that pairing exactly rather than quietly changing which culture formats the default.

I see a couple of other routes in the code, and I reject them. Convert.ChangeType with a Type argument would collapse the overloads further. However, it throws instead of returning false, and it parses with the current culture. Both would change results, for example for "abc" or for the double path. Generic math constraints are not something I want to rely on for this project's framework. The delegate keeps each overload's exact parsing call visible at its own site, which matters for double.

The double overload still builds its CultureInfo locally. It passes an explicitly typed lambda, (string s, out double d), that calls double.TryParse with NumberStyles.Float and ci. Explicit parameter types are required for a lambda with an out parameter, and they also let T be inferred as double. I keep the comment about NumberStyles.Float and the ja-JP culture directly above it, because it still describes what that lambda does.

The two comments from the int overload move into the helper's summary. They are true for every type now routed through it, and leaving them in one overload would suggest the behaviour is int-specific. I rephrase the out-of-range example as "3000000000" for an int, since that value would parse fine as UInt32 or Int64.

The public overloads keep their names, parameter lists and return types. Callers rely on overload resolution picking the right one from the default's type. Examples in the program are a literal 0 choosing the int version, 0.0 choosing double, "99" or "" choosing the string version, and an enum cast to int in the machine-type setting. All of that still resolves the same way because the signatures do not move. The new delegate and helper are private, so nothing outside the class can see or depend on them.

Inside ReadParsed, the call GetIniFile(strIniFileName, strSecName, strKeyName, tDefault.ToString()) passes a string fourth argument, so it binds to the string overload, just as the current explicit strDefault variable does. There is no risk of the generic routine recursing into a typed overload.

I leave the bool overload alone. It passes "" rather than the default's text as the fallback, and it accepts only the exact strings "1" and "0". Folding it in would need either a special default-text parameter or a change to what a missing key returns. Neither serves the goal of removing the numeric duplication.

Two examples show the behaviour is unchanged. Take a missing key read with the int overload and a default of 7. Today strDefault becomes "7", the native call copies "7" into the buffer, int.TryParse yields 7, and 7 is returned. Under the helper, tDefault.ToString() is "7", the same read happens, and the int.TryParse method group yields 7. For double, a stored "1.5e3" parses to 1500 under NumberStyles.Float with ja-JP both now and after the change. A stored "1,500" fails in both and returns dDefault, such as 30.0.

The edge cases I care about are overflow and junk text. For Int16, a stored "40000" makes Int16.TryParse return false, so the default comes back, both before and after. A stored "-1" read through the UInt16 or UInt32 overload likewise falls back to the default. An empty string after trimming fails every numeric TryParse and returns the default, exactly as today. Exceptions from the native call still propagate out of the string overload untouched, because the helper adds no try or catch of its own.

Tests should pin down each overload's fallback separately, since the helper now carries all of them. The cases are: a missing key returning the given default for int, Int16, UInt16, UInt32, Int64 and double; an out-of-range value such as "40000" for Int16 returning the default; "1.5e3" reading as 1500.0; and "1,500" returning the double default. Existing checks, such as a missing key with default 7 giving 7 and a missing file with default 30.0 giving 30.0, should keep passing without modification.

@@ -12,6 +12,22 @@
 {
     class Ini
     {
+        // Shape shared by the TryParse methods the numeric readers hand to ReadParsed.
+        private delegate bool TryParser<T>(string strValue, out T tValue);
+
+        /// <summary>
+        /// Common body of the numeric readers. The default travels as text into the read, so a
+        /// missing key comes back as, say, "30" and parses back to 30. Text the parser rejects,
+        /// such as "abc", or "3000000000" for an int, returns tDefault.
+        /// </summary>
+        private static T ReadParsed<T>(string strIniFileName, string strSecName, string strKeyName, T tDefault, TryParser<T> parser)
+        {
+            string strValue;
+            T tValue;
+            strValue = GetIniFile(strIniFileName, strSecName, strKeyName, tDefault.ToString());
+            if (!parser(strValue, out tValue)) return tDefault;
+            return tValue;
+        }
 
         /// <summary>
         /// Reads into an 8192-character buffer, the same size passed as the buffer length, and
@@ -54,68 +70,34 @@
         }
         public static int GetIniFile(string strIniFileName, string strSecName, string strKeyName,int iDefault)
         {
-            string strValue,strDefault;
-            int iValue;
-            // The default travels as text into the read, so a missing key comes back as, say, "30"
-            // and parses back to 30.
-            strDefault = iDefault.ToString();
-            strValue = GetIniFile(strIniFileName, strSecName, strKeyName, strDefault);
-            // Out-of-range or non-numeric text returns the default, e.g. "3000000000" or "abc".
-            if (!int.TryParse(strValue, out iValue)) return iDefault;
-            return iValue;
+            return ReadParsed(strIniFileName, strSecName, strKeyName, iDefault, int.TryParse);
         }
         public static Int16 GetIniFile(string strIniFileName, string strSecName, string strKeyName, Int16 iDefault)
         {
-            string strValue, strDefault;
-            Int16 iValue;
-            strDefault = iDefault.ToString();
-            strValue = GetIniFile(strIniFileName,strSecName,strKeyName, strDefault);
-            if (!Int16.TryParse(strValue, out iValue)) return iDefault;
-            return iValue;
+            return ReadParsed(strIniFileName, strSecName, strKeyName, iDefault, Int16.TryParse);
         }
         public static UInt16 GetIniFile(string strIniFileName, string strSecName, string strKeyName, UInt16 iDefault)
         {
-            string strValue, strDefault;
-            UInt16 iValue;
-            strDefault = iDefault.ToString();
-            strValue = GetIniFile(strIniFileName, strSecName, strKeyName, strDefault);
-            if (!UInt16.TryParse(strValue, out iValue)) return iDefault;
-            return iValue;
+            return ReadParsed(strIniFileName, strSecName, strKeyName, iDefault, UInt16.TryParse);
         }
         public static UInt32 GetIniFile(string strIniFileName, string strSecName, string strKeyName, UInt32 iDefault)
         {
-            string strValue, strDefault;
-            UInt32 iValue;
-            strDefault = iDefault.ToString();
-            strValue = GetIniFile(strIniFileName, strSecName, strKeyName, strDefault);
-            if (!UInt32.TryParse(strValue, out iValue)) return iDefault;
-            return iValue;
+            return ReadParsed(strIniFileName, strSecName, strKeyName, iDefault, UInt32.TryParse);
         }
 
         public static Int64 GetIniFile(string strIniFileName, string strSecName, string strKeyName, Int64 iDefault)
         {
-            string strValue, strDefault;
-            Int64 iValue;
-            strDefault = iDefault.ToString();
-            strValue = GetIniFile(strIniFileName, strSecName, strKeyName, strDefault);
-            if (!Int64.TryParse(strValue, out iValue)) return iDefault;
-            return iValue;
+            return ReadParsed(strIniFileName, strSecName, strKeyName, iDefault, Int64.TryParse);
         }
         public static double GetIniFile(string strIniFileName, string strSecName, string strKeyName, double dDefault)
         {
-            string strValue, strDefault;
-            double dValue;
             // Parsing uses the ja-JP culture with NumberStyles.Float, which accepts a leading
             // sign, a '.' decimal point and an exponent but no group separators. So "1.5e3" gives
             // 1500, while "1,500" fails and returns dDefault.
             CultureInfo ci = CultureInfo.GetCultureInfo("ja-JP");
 
-            strDefault = dDefault.ToString();
-            strValue = GetIniFile(strIniFileName, strSecName, strKeyName, strDefault);
-            if (!double.TryParse(strValue, NumberStyles.Float, ci, out dValue)) return dDefault;
-
-            return dValue;
-
+            return ReadParsed(strIniFileName, strSecName, strKeyName, dDefault,
+                (string s, out double d) => double.TryParse(s, NumberStyles.Float, ci, out d));
         }
 
         public static bool WriteIniFile(string strIniFileName,string strSecName,string strKeyName,string strWriteValue)
